Authoring mistakes in a dialog's XML only show up when the dialog is played or loaded. A link or player response can point at a node id that does not exist. There can be no starting node, or several. Two nodes can share an id, and then CreateDictionary throws. Nodes can sit unreachable, and highestNodeId can lag behind the real ids, so the next new node would reuse an existing id. I want a way to check a whole dialog up front and get back every problem in readable form, without changing the dialog and without throwing.

Today the data model has only two consistency helpers. CreateDictionary builds the id lookup and calls Add for every node, so the first duplicate id throws and stops the loop. AdjustHighestNodeId silently raises the counter to the largest node id. Nothing else inspects the graph. The links in nextNodes, the nextNodes of each DialogResponse and the startingPoint flags are all taken on trust.

The rest of the program shows where that trust breaks. The dialog player finds its first node with Array.Find on startingPoint, which takes whichever flagged node comes first, or null if none is flagged. It then indexes dialogNodeDictionary by id, which throws if a link names a missing node. So an authoring slip surfaces as a crash or a silently wrong start somewhere in the middle of playback, far from the XML that caused it.

What I want is a single read-only check on DialogData that walks the whole graph and returns a list of problems, with an empty list meaning the dialog is playable. It has to work straight after deserialization. That means it must not depend on CreateDictionary having run, and it must not throw on the very duplicates that make CreateDictionary throw. So the check builds its own local id map, keeps the first node for each id, and records every later one as a duplicate instead of failing.

I considered folding these checks into CreateDictionary itself, for instance by skipping duplicates there. That would change what callers get today: loading code and tests call CreateDictionary and rely on it either succeeding or throwing, and a silent skip would hide data loss. A separate Validate method leaves CreateDictionary, NewNodeId and AdjustHighestNodeId exactly as they are. Tools and tests can call it when they want a report. I also prefer returning structured issues over logging. Each issue carries a kind, the node it belongs to, a related id and a message, so a test can assert on kinds and an editor can highlight the offending node. The message is there for people.

The problems worth reporting follow from the fields in this file. No nodes at all is reported alone, because everything else is meaningless then; a null dialogNodes counts as empty rather than throwing. Then come duplicate node ids, and a highestNodeId below the largest node id. The latter is real: NewNodeId pre-increments, so with nodes up to 3 and a counter of 2 it would hand out 3 again. Then no starting point, or more than one. For the extra starting points I report every flagged node after the first and name the first one, because that is the one Array.Find picks. After that come nextNodes entries that name no node, response nextNodes entries that name no node, and response ids used twice. The comment on responseID says it is unique after merging into the dialog, so uniqueness is checked across all nodes. Ids below zero are skipped because -1 is the unassigned default. Last come nodes that no path from a starting point reaches.

Reachability needs the outgoing links of a node, and those come from two places: the node's own nextNodes and the nextNodes of each of its responses. I put that enumeration on DialogNodeData as GetLinkedNodeIds. It is a property of the node itself, and keeping it there means the walk does not repeat the null checks. It tolerates null lists and null responses. It is a method, so the XmlSerializer ignores it and the stored format stays the same.

The walk itself is a breadth-first search from all starting nodes over the local id map. Links to missing ids are already reported, so the walk simply does not follow them. Conditions on nodes and responses are ignored here: a node behind a condition can still be reached in some playthrough, and treating it as unreachable would produce false alarms. Unreachable nodes are only reported when at least one starting point exists. Otherwise every node would be flagged, which just repeats the missing-start issue. When ids are duplicated, only the first node with that id stands in the map, so the walk uses its links. The later duplicate is also skipped in the unreachable pass, because it is already reported as a duplicate.

Issue order is deterministic because every pass walks dialogNodes in array order. Dictionary key order is never used. The order is: duplicate ids, then the counter check, then starting points, then per-node links and response ids, then unreachable nodes. Tests can rely on that order.

Take a first example. Node 1 is the start with nextNodes [2], node 2 has nextNodes [7], node 3 has no links, and highestNodeId is 2. Today CreateDictionary succeeds and nothing complains. The next NewNodeId returns 3, which collides, and playback reaching node 2 would index the dictionary with 7 and throw. With the new check, Validate returns three issues in order. The first is a stale counter on node 3: highestNodeId is 2 but node 3 exists. The second is a missing next node on node 2 with related id 7. The third is an unreachable node 3.

Take a second example, two nodes both with id 4, one of them flagged as the start. Today CreateDictionary throws on the second Add. Validate instead returns one DuplicateNodeId issue for node 4 and otherwise treats the first node 4 as the graph.

I also add IsValid as a small convenience for the common yes-or-no question. The issue type and its kind enumeration go at the end of the file, next to the other plain data classes. They need no XML attributes because issues are never serialized.

Two comments change with this. The file header gains a sentence saying that Validate exists and does not need the dictionary. The summary on CreateDictionary points out that Validate reports duplicate ids without throwing, since that is exactly the case CreateDictionary cannot handle gracefully.

A test should pin down each kind on a small hand-built dialog, like the first example above, and check the exact order of kinds. It should check that a clean two-node dialog yields an empty list and that IsValid is true. It should check that duplicate ids come back as an issue rather than an exception. It should check that Validate leaves highestNodeId and dialogNodes untouched, and that a null dialogNodes produces only the NoNodes issue.

@@ -3,6 +3,8 @@
  * each node carries text, speaker, portrait, links to following nodes, player responses,
  * conditions and side effects. After deserialization, CreateDictionary must run before nodes are
  * looked up by id. NewNodeId and AdjustHighestNodeId keep new ids above the existing ones.
+ * Validate checks the node graph (ids, starting points, links and reachability) without needing
+ * the dictionary and returns the problems it finds instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Add throws on a duplicate node id, and dialogNodes must be non-null for the loop to run.
+    /// Validate reports duplicate ids as issues without throwing.
     /// </summary>
     public void CreateDictionary()
     {
@@ -86,6 +89,125 @@
         var maxNodeId = ids.Max();
         if (maxNodeId > highestNodeId)
             highestNodeId = maxNodeId;
+    }
+
+    /// <summary>
+    /// Checks the node graph without changing it and returns one issue per problem found; an
+    /// empty list means the dialog can be played. Does not need CreateDictionary to have run and
+    /// never throws on duplicate ids. Unreachable nodes are only reported when at least one
+    /// starting point exists.
+    /// </summary>
+    public List<DialogValidationIssue> Validate()
+    {
+        var issues = new List<DialogValidationIssue>();
+        if (dialogNodes == null || dialogNodes.Length == 0)
+        {
+            issues.Add(new DialogValidationIssue(DialogIssueKind.NoNodes, -1, -1,
+                "Dialog '" + dialogTitle + "' has no nodes."));
+            return issues;
+        }
+
+        // Only the first node with a given id is kept for the link and reachability checks.
+        var nodesById = new Dictionary<int, DialogNodeData>();
+        foreach (DialogNodeData dNode in dialogNodes)
+        {
+            if (nodesById.ContainsKey(dNode.id))
+                issues.Add(new DialogValidationIssue(DialogIssueKind.DuplicateNodeId, dNode.id, -1,
+                    "Node id " + dNode.id + " is used by more than one node."));
+            else
+                nodesById.Add(dNode.id, dNode);
+        }
+
+        int maxNodeId = dialogNodes.Max(n => n.id);
+        if (maxNodeId > highestNodeId)
+            issues.Add(new DialogValidationIssue(DialogIssueKind.StaleHighestNodeId, maxNodeId, -1,
+                "highestNodeId is " + highestNodeId + " but node " + maxNodeId + " exists."));
+
+        var startingNodes = dialogNodes.Where(n => n.startingPoint).ToList();
+        if (startingNodes.Count == 0)
+            issues.Add(new DialogValidationIssue(DialogIssueKind.NoStartingPoint, -1, -1,
+                "Dialog '" + dialogTitle + "' has no starting point."));
+        for (int i = 1; i < startingNodes.Count; i++)
+            issues.Add(new DialogValidationIssue(DialogIssueKind.MultipleStartingPoints, startingNodes[i].id, startingNodes[0].id,
+                "Node " + startingNodes[i].id + " is also marked as a starting point; node " + startingNodes[0].id + " comes first."));
+
+        var responseIds = new HashSet<int>();
+        foreach (DialogNodeData dNode in dialogNodes)
+        {
+            if (dNode.nextNodes != null)
+            {
+                foreach (int next in dNode.nextNodes)
+                {
+                    if (!nodesById.ContainsKey(next))
+                        issues.Add(new DialogValidationIssue(DialogIssueKind.MissingNextNode, dNode.id, next,
+                            "Node " + dNode.id + " links to missing node " + next + "."));
+                }
+            }
+
+            if (dNode.responses == null) continue;
+            foreach (DialogResponse response in dNode.responses)
+            {
+                if (response == null) continue;
+                if (response.responseID >= 0 && !responseIds.Add(response.responseID))
+                    issues.Add(new DialogValidationIssue(DialogIssueKind.DuplicateResponseId, dNode.id, response.responseID,
+                        "Response id " + response.responseID + " in node " + dNode.id + " is already used by another response."));
+
+                if (response.nextNodes == null) continue;
+                foreach (int next in response.nextNodes)
+                {
+                    if (!nodesById.ContainsKey(next))
+                        issues.Add(new DialogValidationIssue(DialogIssueKind.MissingResponseTarget, dNode.id, next,
+                            "A response of node " + dNode.id + " links to missing node " + next + "."));
+                }
+            }
+        }
+
+        if (startingNodes.Count > 0)
+        {
+            var reachable = CollectReachableNodeIds(startingNodes, nodesById);
+            foreach (DialogNodeData dNode in dialogNodes)
+            {
+                // Later duplicates are already reported above.
+                if (nodesById[dNode.id] != dNode) continue;
+                if (!reachable.Contains(dNode.id))
+                    issues.Add(new DialogValidationIssue(DialogIssueKind.UnreachableNode, dNode.id, -1,
+                        "Node " + dNode.id + " cannot be reached from any starting point."));
+            }
+        }
+
+        return issues;
+    }
+
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    /// <summary>
+    /// Breadth-first walk over node and response links; links to missing ids are not followed
+    /// and conditions are ignored, so any node some playthrough could show counts as reachable.
+    /// </summary>
+    private static HashSet<int> CollectReachableNodeIds
+        (List<DialogNodeData> startingNodes, Dictionary<int, DialogNodeData> nodesById)
+    {
+        var reached = new HashSet<int>();
+        var pending = new Queue<int>();
+        foreach (DialogNodeData start in startingNodes)
+        {
+            if (reached.Add(start.id))
+                pending.Enqueue(start.id);
+        }
+
+        while (pending.Count > 0)
+        {
+            DialogNodeData current = nodesById[pending.Dequeue()];
+            foreach (int next in current.GetLinkedNodeIds())
+            {
+                if (nodesById.ContainsKey(next) && reached.Add(next))
+                    pending.Enqueue(next);
+            }
+        }
+        return reached;
     }
 }
 
@@ -137,6 +259,27 @@
         speaker = nodeSpeaker;
         dialogText = nodeDialogText;
     }
+
+    /// <summary>
+    /// Every node id this node leads to, first its own nextNodes and then the nextNodes of each
+    /// response in order. Null lists and null responses are skipped.
+    /// </summary>
+    public IEnumerable<int> GetLinkedNodeIds()
+    {
+        if (nextNodes != null)
+        {
+            foreach (int next in nextNodes)
+                yield return next;
+        }
+
+        if (responses == null) yield break;
+        foreach (DialogResponse response in responses)
+        {
+            if (response == null || response.nextNodes == null) continue;
+            foreach (int next in response.nextNodes)
+                yield return next;
+        }
+    }
 }
 
 [System.Serializable]
@@ -219,3 +362,36 @@
     [XmlElement] public bool includeDefaultGoodbye = true;
     [XmlElement] public List<string> eventsAfterDialog = new List<string>();
 }
+
+public enum DialogIssueKind
+{
+    NoNodes,
+    DuplicateNodeId,
+    StaleHighestNodeId,
+    NoStartingPoint,
+    MultipleStartingPoints,
+    MissingNextNode,
+    MissingResponseTarget,
+    DuplicateResponseId,
+    UnreachableNode
+}
+
+/// <summary>
+/// One problem found by DialogData.Validate. nodeId is the node the problem belongs to and
+/// relatedId the other node or response involved; either is -1 when it does not apply.
+/// </summary>
+public class DialogValidationIssue
+{
+    public DialogIssueKind kind;
+    public int nodeId;
+    public int relatedId;
+    public string message;
+
+    public DialogValidationIssue(DialogIssueKind issueKind, int issueNodeId, int issueRelatedId, string issueMessage)
+    {
+        kind = issueKind;
+        nodeId = issueNodeId;
+        relatedId = issueRelatedId;
+        message = issueMessage;
+    }
+}
